The final-round group list is filled once when the window opens and again only when a page button is used. If the group data arrives or changes while the window is open, the player keeps seeing an empty or outdated list, and after the group count drops they can be left on a page that no longer exists. An empty list also reads "1/0".

The open list should follow the data by itself, always show a page that exists, show no groups when there is no data, and read "0/0" when empty.

The list only draws itself inside UpdateCurPageInfo, and that method runs at the end of OnEnable and from the page buttons. Nothing else in this code notices that RetInfo has changed. If the window opens before the reply is in, the method skips its whole body because RetInfo is null, writes the label and stops. When the data lands later, there is no trigger to draw it.

A concrete case is opening with RetInfo null and then receiving 23 groups. Today the label reads "1/0", because m_nCurPage is 1 and GetMaxPage returns 0, and both the label and the empty grid stay like that until a button is pressed or the window is reopened. With the new behaviour the label first reads "0/0", and the next Update after the data arrives fills slots 0 to 9 with groups 0 to 9 and writes "1/3".

The opposite direction is also wrong. Suppose there are 45 groups, the player is on page 5, and the data is replaced by one with 12 groups. Today nothing moves until the left button is pressed. That takes m_nCurPage to 4, nIndex becomes 30, no index is below 12, so every item is hidden and the label reads "4/2". A further press gives another blank page, "3/2". With the change, the next Update sees a maximum of 2, pulls the page back to 2, shows groups 10 and 11 in the first two slots and writes "2/2".

The cleanest trigger would be a call from BigWorldPvPFinalLogic when it stores a new reply. I stay away from that because it means changing another class and relying on it knowing whether this window is alive. The list already pulls everything it needs from UIControllerBase, so I let it keep pulling: Update compares what is currently drawn with what is currently available and redraws only on a difference. The usual frame costs a few accessor calls and two comparisons, provided Instance() is a plain accessor, which it probably is but is worth checking.

What counts as a difference needs care. I remember two things when drawing, the RetInfo object and its group count. The reference catches a whole new reply even when it holds the same number of groups, for instance after groups have been reordered. The count catches a list that grows or shrinks inside the same object. Neither catches an entry overwritten in place with the count unchanged. Detecting that would mean comparing entries on every frame, and I accept the limit because replies are probably replaced as a whole.

I hold the remembered reference as a plain object, since it is only tested for identity and for null. That avoids tying this class to the message type by name. It does assume that the RetInfo property returns the same instance until new data is stored. If it built a fresh object on each read, the list would look stale every frame, so that deserves a quick look in BigWorldPvPFinalLogic before this goes in.

The order inside UpdateCurPageInfo matters once it can be driven from Update. I record the object and the count before any item is filled. If InitInfo throws for one item, the list then already counts as drawn and the failure happens once. Recording at the end would leave the list stale and repeat the same exception every frame.

The page correction belongs in UpdateCurPageInfo as well, because every path that draws goes through it, including a button press that lands between a data change and the next Update. I only lower the page when there is at least one page to land on. With no groups at all I leave m_nCurPage alone, so a reply that is briefly cleared and then set again brings the player back to the page they were on, or to the last one if there are now fewer.

Keeping the page through an empty spell has one side effect: the left button would still step the hidden page number down while the label says "0/0". ClickLeftPage therefore also requires GetMaxPage() to be above 0. For the label I take the smaller of the current page and the maximum. That gives "0/0" for an empty list and is simply the current page otherwise, since the page has already been brought within range by then.

Losing the data has to clear the screen too. At present the hiding loop sits inside the RetInfo check, so if RetInfo goes back to null the old entries remain visible even after a redraw. I move the hiding ahead of the check. The loop inside UpdateCurPageInfo also dereferences every slot without a null test, although the loop right after it skips null slots; CleanUp has the guarded version. I split that guarded loop out as HideItems and use it in both places, so a missing item no longer stops the page from being drawn. CleanUp still hides the items and blanks the label.

A redraw caused by new data goes through the same Reposition and ResetPosition calls as a page change, so the player is returned to the top of the page. If replies arrived very often that could be irritating, but the set of visible items may have shrunk, and a kept offset could leave the view scrolled past the end. Resetting is the safer choice, and it happens only when the object or the count really changes.

Tests should pin down the transitions, not just the single states. Null to 23 groups must end at "1/3" with ten visible items and no button press. Dropping from 45 to 12 on page 5 must end at "2/2" with two visible items. Going to null must hide everything and read "0/0", and restoring 45 groups afterwards must return to page 5, even if the left button was pressed in between. It is also worth checking that an unchanged RetInfo causes no further InitInfo calls over several frames, and that a null slot does not prevent the others from showing.

@@ -2,7 +2,8 @@
  * Lists the final-round groups ten per page. OnEnable clears the grid, builds MAXITEM item
  * instances anew on each enable, hides them and opens page 1. UpdateCurPageInfo gives each visible
  * item its absolute group index in BigWorldPvPFinalLogic's RetInfo. The page buttons move the
- * current page between 1 and GetMaxPage.
+ * current page between 1 and GetMaxPage. While the list is open, Update redraws the current page
+ * when RetInfo is set, replaced or cleared, or when its group count changes.
  */
 using UnityEngine;
 using ProtobufPacket;
@@ -23,6 +24,13 @@
 
     private int m_nCurPage = 0;
 
+    /// <summary>
+    /// The RetInfo and group count the visible page was drawn from. Update compares them with the
+    /// current ones to find out whether the page has to be drawn again.
+    /// </summary>
+    private object m_ShownRetInfo = null;
+    private int m_nShownCount = 0;
+
     void OnEnable() {
         Utils.CleanGrid(m_Gird.gameObject);
 
@@ -39,11 +47,37 @@
         UpdateCurPageInfo();
     }
 
+    void Update() {
+        // RetInfo may arrive or change after OnEnable has already drawn the page.
+        if (IsShownListStale()) {
+            UpdateCurPageInfo();
+        }
+    }
+
+    // Null while there is no data. Typed as object because it is only compared by reference.
+    object GetRetInfo() {
+        if (UIControllerBase<BigWorldPvPFinalLogic>.Instance() != null) {
+            return UIControllerBase<BigWorldPvPFinalLogic>.Instance().RetInfo;
+        }
+        return null;
+    }
+
+    int GetGroupCount() {
+        if (GetRetInfo() != null) {
+            return UIControllerBase<BigWorldPvPFinalLogic>.Instance().RetInfo.MemAGuid.Count;
+        }
+        return 0;
+    }
+
+    bool IsShownListStale() {
+        return !object.ReferenceEquals(m_ShownRetInfo, GetRetInfo()) || m_nShownCount != GetGroupCount();
+    }
+
     int GetMaxPage() {
-        if (GetEachPageNum() > 0 && UIControllerBase<BigWorldPvPFinalLogic>.Instance() != null && UIControllerBase<BigWorldPvPFinalLogic>.Instance().RetInfo != null) {
+        if (GetEachPageNum() > 0) {
             // The page count is the group count divided by the page size, rounded up: 23 groups
             // make 3 pages, the last holding 3 items, and no groups make 0.
-            return Mathf.CeilToInt(UIControllerBase<BigWorldPvPFinalLogic>.Instance().RetInfo.MemAGuid.Count * 1.0f / GetEachPageNum());
+            return Mathf.CeilToInt(GetGroupCount() * 1.0f / GetEachPageNum());
         }
         return 0;
     }
@@ -53,14 +87,22 @@
     }
 
     void UpdateCurPageInfo() {
-        if (UIControllerBase<BigWorldPvPFinalLogic>.Instance() != null && UIControllerBase<BigWorldPvPFinalLogic>.Instance().RetInfo != null) {
+        // Recorded before the items are filled, so that a failing item is not retried every frame.
+        m_ShownRetInfo = GetRetInfo();
+        m_nShownCount = GetGroupCount();
+
+        // The page is left alone while there are no groups, so it is still there when they return.
+        int nMaxPage = GetMaxPage();
+        if (nMaxPage > 0 && m_nCurPage > nMaxPage) {
+            m_nCurPage = nMaxPage;
+        }
+
+        HideItems();
+
+        if (m_ShownRetInfo != null) {
             // First absolute group index on the page; for example, page 2 starts at 10.
             int nIndex = (m_nCurPage - 1) * GetEachPageNum();
 
-            for (int iloop = 0; iloop < m_ItemInfo.Length; iloop++)
-            {
-                m_ItemInfo[iloop].gameObject.SetActive(false);
-            }
             for (int iloop = 0; iloop < m_ItemInfo.Length; iloop++)
             {
                 if (null == m_ItemInfo[iloop])
@@ -71,7 +113,7 @@
                 int nCurIndex = iloop + nIndex;
                 // Items past the last group stay hidden, so a short last page shows only its
                 // remaining entries.
-                if (nCurIndex < UIControllerBase<BigWorldPvPFinalLogic>.Instance().RetInfo.MemAGuid.Count)
+                if (nCurIndex < m_nShownCount)
                 {
                     m_ItemInfo[iloop].InitInfo(BigWorldPvPFinalGroupItem.SHOWTYPE.TYPE_FIGHT, nCurIndex);
                     m_ItemInfo[iloop].gameObject.SetActive(true);
@@ -84,11 +126,17 @@
             m_ScrollView.ResetPosition();
         }
 
-        // Set even when no data exists, so after OnEnable the label then reads "1/0".
-        m_PageInfoLabel.text = m_nCurPage + "/" + GetMaxPage();
+        // Set even when no data exists; an empty list reads "0/0" whatever the kept page is.
+        m_PageInfoLabel.text = Mathf.Min(m_nCurPage, nMaxPage) + "/" + nMaxPage;
     }
 
     void CleanUp()
+    {
+        HideItems();
+        m_PageInfoLabel.text = string.Empty;
+    }
+
+    void HideItems()
     {
         for (int iloop = 0; iloop < m_ItemInfo.Length; iloop++) {
             if (null == m_ItemInfo[iloop]) {
@@ -96,12 +144,12 @@
             }
             m_ItemInfo[iloop].gameObject.SetActive(false);
         }
-        m_PageInfoLabel.text = string.Empty;
     }
 
     public void ClickLeftPage()
     {
-        if (m_nCurPage > 1) {
+        // An empty list keeps its page, so the button must not move it meanwhile.
+        if (m_nCurPage > 1 && GetMaxPage() > 0) {
             m_nCurPage--;
             UpdateCurPageInfo();
         }
